The 3D chart layout works out its projected plot area separately in seven methods. The 20-degree and 10-degree shrink formulas, the margin and inset sums behind them, and the division of the width among series are all written out again wherever they are needed. Sizing and drawing only line up while every copy says the same thing, and one comment already warns that they must change together. Please give this geometry a single definition that both sizing and drawing rely on, with every chart laid out exactly as it is today.

The layout has to answer one question several times: once the margins and label insets are taken off, and the depth is tilted by 20 degrees across and 10 degrees up, how much room is left for the front face of the plot? Today each method that needs the answer derives it from scratch. calibrateGraph_X, calcTickInterval, calcLabelXInset, drawR3D and drawR3D2 all compute the width version, and calibrateGraph_L, calibrateGraph_R and the two draw methods compute the height version.

The comment in calibrateGraph_X already admits the weakness: it says the expression for w appears in four other methods and that all of them must change together. Nothing enforces that. If somebody adjusts an inset or the tilt in the sizing code and misses a draw method, the chart still compiles and still draws. The unit width is then computed for one box while the shapes are placed in another, and a mismatch of a few pixels is easy to overlook.

The copies are also not literally identical, which makes them harder to compare. In the sizing methods bw1 is already divided by the cosine. In drawR3D and drawR3D2 a local with the same name bw1 holds the undivided sum, and the division comes later as bw1 / (cosT2 * 2). So one name carries two meanings, and a reader has to do the algebra to see that the two forms agree.

I want one definition for each quantity, in the same class. The base is getShrink3D, which takes a length and an angle and returns (size * (cos - 1) + sin * xVnbQ) / cos. getWidthShrink3D calls it with the plot width and System.Math.PI / 9, and getHeightShrink3D calls it with the plot height and System.Math.PI / 180 * 10. After that each angle stands in exactly one place, and so does each of the two sums that strip margins and insets.

On top of those sit the values the callers really want. getBaseWidth3D is the width left after both gaps and the projection, which calibrateGraph_X and calcTickInterval then divide by their own counts. getGridHeight3D is what both vertical calibrations hand to setGridIncrementV. getPlotEdges3D fills in the four edges of the front rectangle for the two draw methods. getSeriesUnit3D holds the 3 * colCount - 1 split that calcLabelXInset and drawR3D2 both use.

Take a plot width of 400 and a depth of 50, with no side gaps. In the present sizing code bw1 is (400 × (0.9397 − 1) + 0.3420 × 50) / 0.9397, about −7.47, so the base becomes about 407.47. In the present draw code bw1 is about −7.02, and dividing by 1.8794 moves each side by about −3.74, which gives a rectangle that is also about 407.47 wide. With the shared methods the shrink is −7.47 in both cases, and getPlotEdges3D takes half of it per side, so the same 407.47 comes out.

The vertical case works the same way. With a plot height of 300 and a depth of 80, the shrink is about 9.48, so the grid height is about 290.52 today and stays there. The draw methods pull the top and the bottom in by about 4.74 each, which leaves the same 290.52. What changes is that this agreement now follows from one formula, where before it depended on four matching copies.

Since the layout must not move, I care about rounding as well as algebra. Dividing by cosT2 * 2 and dividing by cosT2 and then by 2 give the same double, because a factor of two only changes the exponent at these magnitudes. I also keep the order of the subtractions: the gaps come off the width before the shrink does, and getGridHeight3D still adds xZmbQ to the shrink before subtracting it from the size less the margins. Rewriting that as plot height minus shrink would read better, but it could differ in the last bit, and setGridIncrementV may round what it is given.

There is an obvious alternative: compute the whole geometry once, keep it in fields and let everyone read it. I reject it because the inputs move during layout. calcLabelXInset computes the projected width while it is still working out xZmbQ, and xZmbQ feeds the plot height. A stored rectangle would need a rule for when it is stale. Methods that compute from the current values on each call keep today's timing, and the cost is a few cosines per layout.

I also consider folding drawR3D and drawR3D2 into one method, since they open with the same arithmetic. That would be a different and much riskier job, because one spreads its series across the width and the other stacks them along the depth. Sharing only the edges removes the repetition that has to agree with the sizing code and leaves each method's placement alone.

The branches keep their present conditions. When xWnbQ is set, calibrateGraph_X and calcTickInterval still divide the depth and never touch the width. The vertical calibrations still return early when haveLR says their side has no series. calcLabelXInset still reaches the series split only inside its colCount > 0 branch. drawR3D2 does not guard that count next to the division, and I leave it so: with no columns the divisor is −1, as it is now.

The inset deserves its own check. For 3 columns and the 407.47 wide base above, calcLabelXInset gets a unit of about 50.93 and passes on about 101.87. drawR3D2 divides rightGraphX - graphX by the same 8 and doubles the result into dbarHeight. Label room and series width therefore have to match, and now both go through getSeriesUnit3D. The one intended difference from getBaseWidth3D is that the side gaps are not taken off here, which is why calcLabelXInset combines the plot width and the shrink itself.

Some comments have to move with the code. The summary of calibrateGraph_X explains bw1, which no longer exists there, and the summary of calibrateGraph_L explains how xZmbQ cancels inside bh1. Both explanations and their worked numbers belong beside the shared methods. The warning about changing every copy together goes away, because it would no longer be true. The new names carry a 3D suffix so that they probably do not clash with anything in zPjZ, which a build will confirm.

ChartRootUnitShape constructs zMjZ with five arguments and assigns it to painter; the constructor and the overridden signatures stay as they are, so nothing changes there. A test should pin that sizing and drawing agree: for a fixed size, margins and depth, the unit width from calcTickInterval times its interval count plus both gaps should, when xWnbQ is not set, equal rightGraphX minus graphX within a tiny tolerance, and the height passed to setGridIncrementV should equal rightGraphY minus graphY. Comparing shape positions before and after, for both settings of xWnbQ and with series on the left and on the right, would cover the rest.

@@ -71,10 +71,8 @@
 	}
 	/// <summary>
 	/// Sets the unit width xUnbQ. With xWnbQ the positions run along the depth, so the depth xVnbQ
-	/// is split into xVmbQ parts. Otherwise the usable width loses the gaps and bw1, the width
-	/// change caused by the 20-degree projection of the depth. For example w = 400 and depth 50
-	/// give bw1 = (400 × (0.9397 − 1) + 0.3420 × 50) / 0.9397 ≈ −7.5, so the base grows by about
-	/// 7.5 before it is divided.
+	/// is split into xVmbQ parts. Otherwise the base width from getBaseWidth3D is split into the
+	/// same number of parts.
 	/// </summary>
 	protected override void calibrateGraph_X(OZSize d)
 	{
@@ -84,14 +82,7 @@
 		}
 		else
 		{
-			double cosT = System.Math.Cos(System.Math.PI / 9); // cos(20도), sin(20도)
-			double sinT = System.Math.Sin(System.Math.PI / 9);
-			// w is the width left after both margins and both Y-label insets. The same expression
-			// appears in calcTickInterval, calcLabelXInset and both draw methods, so all of them
-			// must change together.
-			double w = d.xGibQ - xGmbQ.xCibQ - xGmbQ.xDibQ - xPnbQ - xQnbQ;
-			double bw1 = (w * (cosT - 1) + sinT * xVnbQ) / cosT; // 밑변 줄음 길이
-			xUnbQ = (double)(w - getGapL() - getGapR() - bw1) / xVmbQ; // 밑변 폭
+			xUnbQ = getBaseWidth3D(d) / xVmbQ; // 밑변 폭
 		}
 	}
 	/// <summary>
@@ -116,11 +107,7 @@
 		}
 		else
 		{
-			double cosT = System.Math.Cos(System.Math.PI / 9); // cos(20도), sin(20도)
-			double sinT = System.Math.Sin(System.Math.PI / 9);
-			double w = d.xGibQ - xGmbQ.xCibQ - xGmbQ.xDibQ - xPnbQ - xQnbQ;
-			double bw1 = (w * (cosT - 1) + sinT * xVnbQ) / cosT; // 밑변 줄음 길이
-			xUnbQ = (double)(w - getGapL() - getGapR() - bw1) / intervalX;
+			xUnbQ = getBaseWidth3D(d) / intervalX;
         }
 		// xmnbQ is the whole axis length in pixels. The draw loops mirror positions against it
 		// when xpnbQ is set. On a category axis with xTnbQ above 1 it equals drawR3D's box width,
@@ -128,19 +115,14 @@
 		xmnbQ = xUnbQ * intervalX;
 	}
 	/// <summary>
-	/// Runs only when a left-side series exists. The vertical tilt is 10 degrees. The xZmbQ added
-	/// to bh1 cancels against the full height passed on, so the grid height is h − (h(cos10 − 1) +
-	/// sin10 × depth)/cos10. For example h = 300 and depth 80 give about 300 − 9.5 = 290.5.
+	/// Runs only when a left-side series exists. The height passed on is the one getGridHeight3D
+	/// leaves after the vertical tilt.
 	/// </summary>
 	protected override void calibrateGraph_L(OZSize d)
 	{
 		if (!xNmbQ.haveLR(1)) return;
 
-		double cosT = System.Math.Cos(System.Math.PI / 180 * 10); // cos(10도), sin(10도)
-		double sinT = System.Math.Sin(System.Math.PI / 180 * 10);
-		double h = d.xHibQ - xGmbQ.xEibQ - xGmbQ.xFibQ - xZmbQ;
-		double bh1 = (h * (cosT - 1) + sinT * xVnbQ) / cosT + xZmbQ; // 밑변 줄음 길이
-		setGridIncrementV(d.xHibQ - xGmbQ.xFibQ - xGmbQ.xEibQ - bh1, false);
+		setGridIncrementV(getGridHeight3D(d), false);
 	}
 	/// <summary>
 	/// Mirror of calibrateGraph_L for a right-side series; it passes true where the left version
@@ -150,11 +132,7 @@
 	{
 		if (!xNmbQ.haveLR(-1)) return;
 
-		double cosT = System.Math.Cos(System.Math.PI / 180 * 10); // cos(10도), sin(10도)
-		double sinT = System.Math.Sin(System.Math.PI / 180 * 10);
-		double h = d.xHibQ - xGmbQ.xEibQ - xGmbQ.xFibQ - xZmbQ;
-		double bh1 = (h * (cosT - 1) + sinT * xVnbQ) / cosT + xZmbQ; // 밑변 줄음 길이
-		setGridIncrementV(d.xHibQ - xGmbQ.xFibQ - xGmbQ.xEibQ - bh1, true);
+		setGridIncrementV(getGridHeight3D(d), true);
 	}
 	/// <summary>
 	/// With xWnbQ and XySq() set, calcLabelXInset2Type gets the width that drawR3D2 gives one
@@ -174,13 +152,10 @@
 				int colCount = xNmbQ.getColumnCount();
 				if (colCount > 0)
 				{
-					double cosT = System.Math.Cos(System.Math.PI / 9); // cos(20도), sin(20도)
-					double sinT = System.Math.Sin(System.Math.PI / 9);
-					double w = d.xGibQ - xGmbQ.xCibQ - xGmbQ.xDibQ - xPnbQ - xQnbQ;
-					double bw1 = (w * (cosT - 1) + sinT * xVnbQ) / cosT; // 밑변 줄음 길이
-					// For example w − bw1 = 290 with 3 columns gives 290 / 8 = 36.25, so 72.5 is
-					// passed on.
-					double extA = (w - bw1) / (3 * colCount - 1);
+					// The side gaps are not taken off here, because drawR3D2 spreads the series over
+					// the whole projected width. For example 290 with 3 columns gives 290 / 8 =
+					// 36.25, so 72.5 is passed on.
+					double extA = getSeriesUnit3D(getPlotWidth3D(d) - getWidthShrink3D(d), colCount);
 					calcLabelXInset2Type(d, extA * 2);
 				}
 				else
@@ -231,6 +206,84 @@
 	protected override double getGapR()
 	{
 		return xlmbQ.getGapR() + xanbQ;
+	}
+
+	/// <summary>
+	/// Width left after both margins and both Y-label insets, before the projection is taken into
+	/// account.
+	/// </summary>
+	double getPlotWidth3D(OZSize d)
+	{
+		return d.xGibQ - xGmbQ.xCibQ - xGmbQ.xDibQ - xPnbQ - xQnbQ;
+	}
+	/// <summary>
+	/// Height left after both margins and the X-label inset, before the projection is taken into
+	/// account.
+	/// </summary>
+	double getPlotHeight3D(OZSize d)
+	{
+		return d.xHibQ - xGmbQ.xEibQ - xGmbQ.xFibQ - xZmbQ;
+	}
+	/// <summary>
+	/// Length that a side of the given size loses when the depth xVnbQ is tilted by angle. The
+	/// result is negative when the side grows. For example size 400, depth 50 and 20 degrees give
+	/// (400 × (0.9397 − 1) + 0.3420 × 50) / 0.9397 ≈ −7.5.
+	/// </summary>
+	double getShrink3D(double size, double angle)
+	{
+		double cosT = System.Math.Cos(angle);
+		double sinT = System.Math.Sin(angle);
+		return (size * (cosT - 1) + sinT * xVnbQ) / cosT; // 밑변 줄음 길이
+	}
+	/// <summary>
+	/// The plot is turned by 20 degrees across and by 10 degrees up. These two methods are the
+	/// only place where the layout states the angles.
+	/// </summary>
+	double getWidthShrink3D(OZSize d)
+	{
+		return getShrink3D(getPlotWidth3D(d), System.Math.PI / 9); // 20도
+	}
+	double getHeightShrink3D(OZSize d)
+	{
+		return getShrink3D(getPlotHeight3D(d), System.Math.PI / 180 * 10); // 10도
+	}
+	/// <summary>
+	/// Width of the base that the X positions share: the plot width without the side gaps and
+	/// without the projection.
+	/// </summary>
+	double getBaseWidth3D(OZSize d)
+	{
+		return getPlotWidth3D(d) - getGapL() - getGapR() - getWidthShrink3D(d);
+	}
+	/// <summary>
+	/// Height of the value grid. The X-label inset xZmbQ is taken off together with the shrink.
+	/// For example a plot height of 300 and depth 80 give about 300 − 9.5 = 290.5.
+	/// </summary>
+	double getGridHeight3D(OZSize d)
+	{
+		double bh1 = getHeightShrink3D(d) + xZmbQ;
+		return d.xHibQ - xGmbQ.xFibQ - xGmbQ.xEibQ - bh1;
+	}
+	/// <summary>
+	/// Edges of the plot's front rectangle. Each side is pulled in by half of the shrink, so the
+	/// rectangle stays centred in the plot area.
+	/// </summary>
+	void getPlotEdges3D(OZSize d, out double left, out double top, out double right, out double bottom)
+	{
+		double halfW = getWidthShrink3D(d) / 2;
+		double halfH = getHeightShrink3D(d) / 2;
+		left = xGmbQ.xCibQ + xPnbQ + halfW; // 그림영역 시작x
+		top = xGmbQ.xEibQ + halfH;
+		right = d.xGibQ - xGmbQ.xDibQ - xQnbQ - halfW; // 그림영역 끝x
+		bottom = d.xHibQ - xGmbQ.xFibQ - xZmbQ - halfH; // 그림영역 끝y
+	}
+	/// <summary>
+	/// One unit of a width shared by series that stand side by side: two units per series and one
+	/// between neighbours, 3 × colCount − 1 in all.
+	/// </summary>
+	double getSeriesUnit3D(double width, int colCount)
+	{
+		return width / (3 * colCount - 1);
 	}
  
 	/// <summary>
@@ -263,18 +316,9 @@
 	/// </summary>
 	void drawR3D(OZSize d)
 	{
-		double cosT1 = System.Math.Cos(System.Math.PI / 180 * 10);
-		double sinT1 = System.Math.Sin(System.Math.PI / 180 * 10);
-		double cosT2 = System.Math.Cos(System.Math.PI / 9);
-		double sinT2 = System.Math.Sin(System.Math.PI / 9);
-		double w = d.xGibQ - xGmbQ.xCibQ - xGmbQ.xDibQ - xPnbQ - xQnbQ; // 그림그리는 영역
-		double h = d.xHibQ - xGmbQ.xEibQ - xGmbQ.xFibQ - xZmbQ;
-		double bw1 = w * (cosT2 - 1) + sinT2 * xVnbQ; // 밑변 줄음 길이
-		double bh1 = h * (cosT1 - 1) + sinT1 * xVnbQ;
-		double graphX = xGmbQ.xCibQ + xPnbQ + bw1 / (cosT2 * 2); // 그림영역 시작x
-		double graphY = xGmbQ.xEibQ + bh1 / (cosT1 * 2);
-		double rightGraphX = d.xGibQ - xGmbQ.xDibQ - xQnbQ - bw1 / (cosT2 * 2); // 그림영역 끝x
-		double rightGraphY = d.xHibQ - xGmbQ.xFibQ - xZmbQ - bh1 / (cosT1 * 2); // 그림영역 끝y
+		double graphX, graphY; // 그림영역 시작
+		double rightGraphX, rightGraphY; // 그림영역 끝
+		getPlotEdges3D(d, out graphX, out graphY, out rightGraphX, out rightGraphY);
 		double innerW = xlmbQ.XpNq();
 		bool isDepthLine = xlmbQ.XaYq();
 		Point3D pt3d = new Point3D((graphX + rightGraphX) / 2, (graphY + rightGraphY) / 2, xVnbQ / 2); // deep position
@@ -638,18 +682,9 @@
 	/// </summary>
 	void drawR3D2(OZSize d)
 	{
-		double cosT1 = System.Math.Cos(System.Math.PI / 180 * 10);
-		double sinT1 = System.Math.Sin(System.Math.PI / 180 * 10);
-		double cosT2 = System.Math.Cos(System.Math.PI / 9);
-		double sinT2 = System.Math.Sin(System.Math.PI / 9);
-		double w = d.xGibQ - xGmbQ.xCibQ - xGmbQ.xDibQ - xPnbQ - xQnbQ; // 그림그리는 영역
-		double h = d.xHibQ - xGmbQ.xEibQ - xGmbQ.xFibQ - xZmbQ;
-		double bw1 = w * (cosT2 - 1) + sinT2 * xVnbQ; // 밑변 줄음 길이
-		double bh1 = h * (cosT1 - 1) + sinT1 * xVnbQ;
-		double graphX = xGmbQ.xCibQ + xPnbQ + bw1 / (cosT2 * 2); // 그림영역 시작x
-		double graphY = xGmbQ.xEibQ + bh1 / (cosT1 * 2);
-		double rightGraphX = d.xGibQ - xGmbQ.xDibQ - xQnbQ - bw1 / (cosT2 * 2); // 그림영역 끝x
-        double rightGraphY = d.xHibQ - xGmbQ.xFibQ - xZmbQ - bh1 / (cosT1 * 2); // 그림영역 끝y
+		double graphX, graphY; // 그림영역 시작
+		double rightGraphX, rightGraphY; // 그림영역 끝
+		getPlotEdges3D(d, out graphX, out graphY, out rightGraphX, out rightGraphY);
 		bool isDepthLine = xlmbQ.XaYq();
 		Point3D pt3d = new Point3D((graphX + rightGraphX) / 2, (graphY + rightGraphY) / 2, xVnbQ / 2); // deep position
 		xrmbQ.xzpbQ.init(pt3d);
@@ -667,7 +702,7 @@
 		Box3D rg = new Box3D();
 		rg.make(graphX - pt3d.xT3Q, graphY - pt3d.xU3Q, -pt3d.xJrbQ, rightGraphX - graphX, rightGraphY - graphY, xVnbQ, zyuZ.RGB(128, 128, 128), xlmbQ, xFmbQ);
 		int colCount = xNmbQ.getColumnCount();
-		double barHeight = (double)(rightGraphX - graphX) / (3 * colCount - 1);
+		double barHeight = getSeriesUnit3D(rightGraphX - graphX, colCount);
 		double dbarHeight = barHeight * 2;
 		makeAxis3D(rg, intervalX, colCount, dbarHeight + barHeight);
 		double lastY = 0;
